In the constraint editor, switching the type dropdown to another constraint type and back loses everything entered for the first type, including the settings of the constraint that was opened for editing. One mistaken pick costs the user their work. Settings entered for a type should survive moving between types. Assigning a different constraint from code, or clearing the value, should still start every type from blank.

The EditValue setter treats every change alike. Whether the value comes from code or from a pick in the dropdown, it stores the value, calls InitialiseTypeList and then UpdateTypeList. InitialiseTypeList creates new instances each time, and only the current EditValue stands in for the instance of its own type. The constraint the user has just left is therefore replaced in its entry by a blank one at the moment they leave it.

Take a block constraint b1 opened for editing, with p1 offered in the plane entry. Picking the plane type sets EditValue to p1. Under the present lines the block entry now gets a fresh b2, so picking the block type again yields b2 and b1 is out of reach. With the new check, p1 is found among the entries, InitialiseTypeList is skipped, the block entry still holds b1, and going back returns b1 with its settings. If code instead assigns a clone c1, no entry holds that instance, so all entries are recreated and c1 takes its place in the list, just as today.

The two cases can be told apart by identity: a value picked from the dropdown is the very instance an entry already holds. I compare references rather than types, because a clone of a block constraint has the same type as the offered one yet must still reset the list. I also prefer this to a flag set in the lookup's change handler, since the setter can decide from its own data and there is no extra state to keep in step. Simply dropping the InitialiseTypeList call would be wrong: settings left over from one editing session would then turn up in the next.

Null needs care. The None entry holds a null Constraint, so a bare reference comparison would count null as an offered value and keep the old settings when the value is cleared. The helper rules null out first, so clearing still recreates every instance. The location editor assigns either a clone or its own constraint before showing the dialog, so each session still begins with blank alternatives. With no scenario the entries hold nothing, the check fails, and InitialiseTypeList runs as before. UpdateTypeList still runs every time, so the lookup is set against a current list, and the check has to come before any recreation because that would replace the instances it looks for.

The opening comment says fresh instances are created whenever EditValue changes, which stops being true, so it needs rewording. A test should connect a scenario, assign a block constraint, pick the plane type and then the block type, and expect the same block instance back. It should also assign a clone after such a switch and expect the other entries to hold new instances, and do the same after assigning null. What I still have to check is that the sub-editors leave a constraint's settings alone when they are unbound from it.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a constraint type for a location from a dropdown and hosts a type-specific
  * sub-editor for the chosen constraint. One ConstraintType entry per enum value is kept in
- * _RawConstraints. When a scenario connects or EditValue changes, fresh constraint instances are
- * created for each entry, filtered by AllowedConstraints and offered in the dropdown, with the
- * current EditValue standing in for the instance of its own type. Picking an item sets EditValue,
- * which swaps the hosted editor in PanelMain and raises EditValueChanged. LocationDefinition
+ * _RawConstraints. When a scenario connects, or EditValue is cleared or given a constraint that no
+ * entry holds, fresh constraint instances are created for each entry, filtered by
+ * AllowedConstraints and offered in the dropdown, with the current EditValue standing in for the
+ * instance of its own type. Picking an item sets EditValue, which swaps the hosted editor in
+ * PanelMain and raises EditValueChanged; the other entries keep their instances, so edits survive
+ * switching between types. LocationDefinition
  * should be set before EditValue so a block editor receives it.
  */
 using DevExpress.XtraEditors.Controls;
@@ -100,6 +102,14 @@
         }
 
         /// <summary>
+        /// True if an entry holds this very instance, as is the case for a value picked from the
+        /// dropdown. Null is never held, although the None entry's Constraint is null.
+        /// </summary>
+        private bool IsHeldByEntry( LocationConstraint constraint ) {
+            return constraint != null && _RawConstraints.Values.Any( v => object.ReferenceEquals( v.Constraint, constraint ) );
+        }
+
+        /// <summary>
         /// Each call creates new instances, discarding edits made to any unselected entry; the
         /// surface, solid and string constraints take the scenario's working directory. Without a
         /// scenario, every entry is cleared.
@@ -161,9 +171,13 @@
                         RemovePanel();
 
                     _EditValue = value;
+                    // A value picked from the dropdown leaves all instances in place, so the user
+                    // can return to a type without losing its edits. Any other value, and null,
+                    // starts from fresh instances.
+                    if( !IsHeldByEntry( value ) )
+                        InitialiseTypeList();
                     // The list is rebuilt before the lookup is set, so EditValue is among its
                     // items; the lookup's own change event is swallowed by settingEditValue.
-                    InitialiseTypeList();
                     UpdateTypeList();
                     LookUpEditConstraintType.EditValue = EditValue;
 
